When the device information dialog is shown again after a refused entry, it can only send the operator back to the start address box, and it never says what was wrong. The HTTPS choice may just as well be the culprit, yet a caller cannot point at it. Let a caller direct the operator to the HTTPS choice too, and optionally pass a short reason that is marked on the chosen box for that one showing, until the entry is changed or the dialog closes. If HTTPS is not offered, ignore the request. Callers that give no reason must see no difference.

The dialog has a small mechanism for being shown again: a caller sets FocusCtrl, and when the form becomes visible the handler AcDeviceInfoForm_VisibleChanged moves the focus and forgets the request. The handler only recognises one value. Its first condition returns whenever the form is not visible or m_nFocusCtrl differs from FocusControl.txtIPv4From, so every other number is silently ignored. FocusControl matches that, offering None as 0 and txtIPv4From as 1 and nothing more.

That is too narrow for this dialog, because it carries a second entry of its own, the chkHttps check box. If a device is refused because the wrong HTTPS choice was made, the best a caller can do today is select the text of an address that may be perfectly correct. The operator is then looking at the wrong box. The callers I know of all ask for txtIPv4From, which is the only useful value there is.

The second gap is that the focus carries no explanation. A caller probably shows a message box before opening the dialog again, but once that is dismissed nothing on the form recalls what was wrong. A reason that sits on the box itself stays available while the operator corrects the entry, so I want the focus request to be able to carry one.

For the target I add a chkHttps constant with the value 2 to FocusControl and leave the existing two numbers alone. Turning FocusControl into an enum would read better, but FocusCtrl is an int property and callers assign the constants to it directly, so that would break them for no gain. The choice of control moves into a small method, GetFocusTarget, which returns the control or null, and the handler no longer needs to know the numbers.

For the reason I add a string property, FocusReason, next to FocusCtrl. I considered marking the box whenever FocusCtrl is set, perhaps with a background colour, but that would change what every present caller gets, and a colour does not say anything. With a separate property that starts out empty, a caller that only sets FocusCtrl gets the focus and selected text as before and no mark.

Windows Forms already has the right component for the mark. ErrorProvider puts an icon at a control and shows the text as a tooltip, and the file already imports System.Windows.Forms. A label would need free space in a layout that belongs to the base form. By default the icon sits to the right of the control, where it could cover a neighbour, so I give it a padding of -18, which pulls the usual 16 pixel icon inside the right edge of the box. Whether that looks right beside a long address still has to be checked on screen.

The HTTPS choice is not always there: the constructor sets chkHttps.Visible to !countryIsCh. A hidden control cannot sensibly take the focus, so GetFocusTarget returns null for it when it is not visible, and the dialog opens as if nothing had been asked for. Falling back to the address box would be worse, since the reason would then accuse an entry that is not at fault. Reading Visible at that moment is safe because the handler only gets there once the form itself is visible; before that a child control reports false whatever its own setting is.

Take FocusCtrl set to 2 with the reason "HTTPS was refused". Under the present lines 2 is not 1, so the handler returns at once, the focus lands wherever it normally does, and there is nowhere to put the text at all. Under the new lines GetFocusTarget returns chkHttps if it is visible, it becomes the ActiveControl, m_nFocusCtrl goes back to 0, and the icon appears on the check box with that text. SelectAll is not called, as it only makes sense for the address box.

Now take FocusCtrl set to 1 with no reason, which is what callers do today. The present handler resets m_nFocusCtrl, activates txtIPv4From and selects its text. The new one does the same three things in the same order, then finds an empty reason and leaves the ErrorProvider alone. A number that means nothing, say 9, is still ignored and still left in FocusCtrl, because the reset comes after the null check just as it came after the old condition.

The reason has to be as short-lived as the focus request. I take it into a local and empty m_strFocusReason on every showing, before looking at the target. Otherwise a reason set without a usable target would lie in wait and turn up later against a different refusal.

The mark also has to go away at the right time. Once the operator alters the entry, the reason no longer describes what is in the box, so TextChanged on txtIPv4From and CheckedChanged on chkHttps clear the error of the control that raised the event. Only the sender is cleared, so toggling HTTPS does not hide a complaint about the address. When the form is hidden the handler calls Clear, so that a dialog shown once more without a reason starts clean. Clear drops the icon padding as well, which is why the padding is set each time a mark is placed and not once in the constructor.

One ordering matter deserves care: if the base form rewrites txtIPv4From after the form has become visible, TextChanged would wipe the mark immediately. I expect any such filling to happen earlier, but it still has to be checked. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; I tie it to the form's Disposed event.

A test should show the dialog with FocusCtrl at 2 and confirm that chkHttps is the ActiveControl and that FocusCtrl reads 0 and FocusReason is empty afterwards. It should repeat this with countryIsCh true and confirm that neither box is marked. A third case should set only txtIPv4From and confirm focus and selected text without a mark, and a last one should change the marked entry and see the error text gone while the dialog is still open.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 機器情報登録フォーム（FirmVerUp 用）. CmnDeviceInfoForm with the HTTPS choice and no
     /// model choice; FocusCtrl picks the box that gets the focus when the dialog is shown again
-    /// after its entry was refused.
+    /// after its entry was refused, and FocusReason is the text that is marked on that box.
     /// </summary>
     public class AcDeviceInfoForm : CmnDeviceInfoForm
     {
@@ -42,6 +42,8 @@
             public const int None = 0;
             /// <summary>IPアドレス（開始）</summary>
             public const int txtIPv4From = 1;
+            /// <summary>HTTPS（選択なしのときは指定なしと同じ）</summary>
+            public const int chkHttps = 2;
         }
 
         /// <summary>
@@ -59,9 +61,24 @@
         protected CheckBox chkHttps;
 
         /// <summary>
+        /// 拒否された入力の理由を示すアイコン.
+        /// </summary>
+        private ErrorProvider errRefused;
+
+        /// <summary>
         /// 次に表示したときにフォーカスするコントロール番号.
         /// </summary>
         private int m_nFocusCtrl = FocusControl.None;
+
+        /// <summary>
+        /// 理由アイコンの余白（負の値でコントロールの右端の内側に表示する）.
+        /// </summary>
+        private const int ReasonIconPadding = -18;
+
+        /// <summary>
+        /// 次に表示したときに FocusCtrl のコントロールに示す理由.
+        /// </summary>
+        private string m_strFocusReason = string.Empty;
 
         /// <summary>
         /// HTTPSで接続するか.
@@ -79,6 +96,15 @@
         {
             get { return m_nFocusCtrl; }
             set { m_nFocusCtrl = value; }
+        }
+
+        /// <summary>
+        /// 次に表示したときに FocusCtrl のコントロールに示す理由（空のときは示さない）.
+        /// </summary>
+        public string FocusReason
+        {
+            get { return m_strFocusReason; }
+            set { m_strFocusReason = value; }
         }
 
         /// <summary>
@@ -107,21 +133,70 @@
             this.Controls.Add(this.chkHttps);
             this.Controls.SetChildIndex(this.chkHttps, 0);
 
+            // The mark on a refused entry goes away as soon as that entry is changed.
+            this.errRefused = new ErrorProvider();
+            this.txtIPv4From.TextChanged += new EventHandler(this.RefusedEntry_Changed);
+            this.chkHttps.CheckedChanged += new EventHandler(this.RefusedEntry_Changed);
+            this.Disposed += delegate { this.errRefused.Dispose(); };
+
             this.VisibleChanged += new EventHandler(this.AcDeviceInfoForm_VisibleChanged);
         }
 
         /// <summary>
-        /// 表示時に FocusCtrl のコントロールをフォーカスする（一度限り）.
+        /// FocusCtrl のコントロールを取得する（指定なし、または非表示のときは null）.
+        /// </summary>
+        private Control GetFocusTarget()
+        {
+            switch (m_nFocusCtrl)
+            {
+                case FocusControl.txtIPv4From:
+                    return this.txtIPv4From;
+                case FocusControl.chkHttps:
+                    return this.chkHttps.Visible ? this.chkHttps : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 表示時に FocusCtrl のコントロールをフォーカスし、FocusReason を示す（一度限り）.
         /// </summary>
         private void AcDeviceInfoForm_VisibleChanged(object sender, EventArgs e)
         {
-            if (!this.Visible || FocusControl.txtIPv4From != m_nFocusCtrl)
-            {
+            if (!this.Visible)
+            {
+                this.errRefused.Clear();
                 return;
             }
+
+            // The reason is for this showing only, even when there is no box to put it on.
+            string strReason = m_strFocusReason;
+            m_strFocusReason = string.Empty;
+
+            Control ctrl = GetFocusTarget();
+            if (null == ctrl)
+            {
+                return;
+            }
             m_nFocusCtrl = FocusControl.None;
-            this.ActiveControl = this.txtIPv4From;
-            this.txtIPv4From.SelectAll();
+            this.ActiveControl = ctrl;
+            if (ctrl == this.txtIPv4From)
+            {
+                this.txtIPv4From.SelectAll();
+            }
+            if (!string.IsNullOrEmpty(strReason))
+            {
+                this.errRefused.SetIconPadding(ctrl, ReasonIconPadding);
+                this.errRefused.SetError(ctrl, strReason);
+            }
+        }
+
+        /// <summary>
+        /// 入力が変更されたら、そのコントロールの理由を消す.
+        /// </summary>
+        private void RefusedEntry_Changed(object sender, EventArgs e)
+        {
+            this.errRefused.SetError((Control)sender, string.Empty);
         }
     }
 }
